The uploader only limits how long it waits for the request stream. Once the body has been handed over, nothing bounds the wait for the server's answer, so a server that accepts an upload and goes silent leaves the coordinator without any completion. Please give that wait its own limit of one minute, ending in a timeout failure that can be told apart from the existing one. The 20-second limit and its failure stay as they are. An upload must never report more than one completion, even when an answer and a timeout coincide, and a cancelled upload must stay silent.

An upload here has two waits. `Begin` starts a 20-second `ThreadPoolTimer` and asks for the request stream. When the stream arrives, `HandleDataStreamReady` cancels that timer, sets the body and calls `BeginGetResponse`. From then on only `HandleResponseReady` can report the outcome, because `keepGoing` is set to false. No timer is running during that second wait, and the comment in `Begin` says as much: the timeout covers only obtaining the request stream.

That matters because `HandleChildComplete` is how the uploader tells its parent that it is finished. The coordinator builds the uploaders and walks over its collection of active ones, so an uploader that never reports probably stays in that collection and may hold back later work. What the coordinator does with a failed result still has to be checked, but a timeout result already reaches it from the stream phase, so this introduces no new kind of outcome for it.

The simplest idea is to leave the first timer running across both phases. I don't want that, because it would turn a 20-second limit on getting a stream into a 20-second limit on the whole exchange, and uploads that succeed today on a slow mobile link would start to fail. A separate timer, started when the response phase starts, leaves the first limit exactly as it is. I pick 60 seconds for the second, since sending the body probably falls inside that wait as well as the server's own processing.

Take a server that hands over a stream after 2 seconds and then never answers. Today the timer is cancelled at 2 seconds and, if the platform does not fail the request itself, nothing is ever reported. With the new limit, a second timer starts just before `BeginGetResponse`, and at roughly 62 seconds the parent receives a `NetworkResult` carrying a `TimeoutException`. Compare a stream that never becomes ready: the present code reports a `TimeoutException` at 20 seconds, and so will the new code, with the same parameterless exception.

The two timeouts should be distinguishable, because they point at different faults: one says that the request could not get going, the other that the server went quiet after being given data. The response timeout therefore carries its own message. Both callbacks are thin and share one `HandleTimeout`, so the order of cancelling the timer, checking the state, aborting and reporting is written once.

A second timer makes one race much more relevant. The answer may arrive at the very moment the timer fires, and cancelling a `ThreadPoolTimer` does not recall a callback that has already begun. If both sides only looked at `isCancelled`, each could see false and each could call `HandleChildComplete`. The parent would then be told twice about one upload, once as a failure and once with a real response, which is worse than either alone.

So I add a claim that only one path can win. `TryClaimCompletion` takes a small lock, returns false if a completion has already been claimed, and otherwise records the claim and returns true. Every path that reports goes through it: the synchronous failure in `Begin`, both timeouts, the failure exit of `HandleDataStreamReady`, and `HandleResponseReady`. I keep the claim separate from `isCancelled` because they mean different things: cancelled means nobody wants to hear, whereas claimed means somebody has been or is being told.

The position of the claim matters too. `HandleTimeout` claims before it calls `Cancel`, so a timer that loses the race returns without aborting a request whose answer is already being handled. `HandleResponseReady` claims before it constructs the `NetworkResult`, which probably reads the response. If the timer wins instead, the claim is already taken and `isCancelled` is set before the result goes out, so a late response callback is dropped. In the ordinary case, with an answer 5 seconds after the stream, the timer is stopped and the parent hears exactly once, as it does now.

The timer has to exist before `BeginGetResponse` is called, for the reason `Begin` already gives for its own: a callback that runs at once must find something to stop. That creates one more duty. If `BeginGetResponse` throws, the catch block in `HandleDataStreamReady` must stop the timer that has just started. On earlier failures, such as compression returning null, the only timer is the one already cancelled, and stopping it again is harmless. `StopTimer` holds the null check so that these places do not repeat it.

Cancellation keeps its meaning. A timer still pending when the uploader is cancelled fires later, sees `isCancelled` and returns without a report, which is what the stream timer does today. `Begin` clears `isCancelled`, so it clears the claim alongside it; otherwise a repeated `Begin` that fails synchronously would go silent where it reports today. Its catch block keeps ignoring `isCancelled`, as at present, and asks only whether a completion has already been claimed.

One consequence deserves care: a response timeout does not prove that the server failed to store the data. It may have processed the upload and lost only the answer, so a resend by the coordinator could deliver the same data twice. That ambiguity comes with any broken connection after the body is sent, and a generous limit keeps it rare. I would rather have it than an upload that may stay open indefinitely.

Tests should pin down that a silent server yields one timeout result with the new message after the response limit, that an unobtainable stream still yields the plain one after 20 seconds, and that a prompt answer is followed by no late timeout. Two more matter for the races: an answer and a firing timer together give one completion, and cancelling during the response wait gives none. A throwing `BeginGetResponse` should report its own exception once, with no timeout a minute later.

@@ -29,7 +29,24 @@
 		/// without trying to do anything when it is set.
 		/// </summary>
 		private bool isCancelled = false;
+
+		/// <summary>
+		/// How long to wait for the request stream, and then for the server's answer.
+		/// The second wait is longer because it may include sending the body.
+		/// </summary>
+		private static readonly TimeSpan RequestStreamTimeout = TimeSpan.FromSeconds(20);
+		private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// The timer for whichever of the two waits is in progress.
+		/// </summary>
 		private ThreadPoolTimer requestTimer;
+
+		/// <summary>
+		/// Has a completion been claimed for the parent? Guarded by completionLock.
+		/// </summary>
+		private bool hasReported = false;
+		private readonly object completionLock = new object();
 
 		/// <summary>
 		/// Constructs a network transfer object intended to allow uploading of a Json Analytics object
@@ -80,20 +97,26 @@
 		public void Begin()
 		{
 			isCancelled = false;
+			lock (completionLock)
+			{
+				hasReported = false;
+			}
 			var urlToUse = parent.UploadUrl;
 			try
 			{
-				// The 20-second timeout covers only obtaining the request stream;
-				// HandleDataStreamReady cancels it once the stream is ready. The timer exists before
-				// the stream request starts, so a callback that runs at once still finds it.
-				requestTimer = ThreadPoolTimer.CreateTimer(onRequestTimeout, TimeSpan.FromSeconds(20));
+				// This timeout covers only obtaining the request stream; HandleDataStreamReady
+				// cancels it once the stream is ready and starts another for the response. The timer
+				// exists before the stream request starts, so a callback that runs at once still
+				// finds it.
+				requestTimer = ThreadPoolTimer.CreateTimer(onRequestTimeout, RequestStreamTimeout);
 				webRequest.BeginGetRequestStream(HandleDataStreamReady, this);
 			}
 			catch (Exception e)
 			{
-				if (requestTimer != null)
+				StopTimer();
+				if (!TryClaimCompletion())
 				{
-					requestTimer.Cancel();
+					return;
 				}
 				// A synchronous failure is reported to the parent at once, as a finished result
 				// carrying the exception.
@@ -104,16 +127,51 @@
 
 		private void onRequestTimeout(ThreadPoolTimer parentTimer)
 		{
+			HandleTimeout(parentTimer, new TimeoutException());
+		}
+
+		private void onResponseTimeout(ThreadPoolTimer parentTimer)
+		{
+			HandleTimeout(parentTimer, new TimeoutException("The server did not answer the upload in time"));
+		}
+
+		private void StopTimer()
+		{
+			if (requestTimer != null)
+			{
+				requestTimer.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Claims the right to report to the parent. Only the first caller gets true, so an
+		/// answer and a timeout that coincide cannot both be reported.
+		/// </summary>
+		private bool TryClaimCompletion()
+		{
+			lock (completionLock)
+			{
+				if (hasReported)
+				{
+					return false;
+				}
+				hasReported = true;
+				return true;
+			}
+		}
+
+		private void HandleTimeout(ThreadPoolTimer parentTimer, Exception timeout)
+		{
 			// A one-shot timer is cancelled here as well, so its callback does not run again.
 			parentTimer.Cancel();
-			// A cancelled uploader reports nothing; otherwise the pending request is aborted as
-			// Cancel does, so only the timeout is reported.
-			if (isCancelled)
+			// A cancelled or already reported uploader reports nothing; otherwise the pending
+			// request is aborted as Cancel does, so only the timeout is reported.
+			if (isCancelled || !TryClaimCompletion())
 			{
 				return;
 			}
 			Cancel();
-			var result = new NetworkResult(webRequest, new TimeoutException());
+			var result = new NetworkResult(webRequest, timeout);
 			parent.HandleChildComplete(this, result);
 		}
 
@@ -153,10 +211,7 @@
 
 		private void HandleDataStreamReady(IAsyncResult asynchronousResult)
 		{
-			if (requestTimer != null)
-			{
-				requestTimer.Cancel();
-			}
+			StopTimer();
 			var keepGoing = true;
 			Exception exceptionToReport = null;
 			try
@@ -174,19 +229,23 @@
 						throw new System.IO.IOException("Unable to compress the upload");
 					}
 					webRequest.SetRequestBody(asynchronousResult, compressedData);
+					// As in Begin, the timer exists before the request it guards.
+					requestTimer = ThreadPoolTimer.CreateTimer(onResponseTimeout, ResponseTimeout);
 					webRequest.BeginGetResponse(HandleResponseReady);
 					// Only once the response has been requested does reporting pass to
-					// HandleResponseReady; every earlier exit falls through to report below,
-					// unless the uploader was cancelled.
+					// HandleResponseReady or onResponseTimeout; every earlier exit falls through
+					// to report below, unless the uploader was cancelled or has already reported.
 					keepGoing = false;
 				}
 			}
 			catch (Exception e)
 			{
+				// The response timer is already running if BeginGetResponse itself failed.
+				StopTimer();
 				exceptionToReport = e;
 			}
 
-			if (keepGoing && !isCancelled)
+			if (keepGoing && !isCancelled && TryClaimCompletion())
 			{
 				// The exception may be null here, when the payload bytes were null without any
 				// throw.
@@ -197,8 +256,9 @@
 
 		private void HandleResponseReady(IAsyncResult asyncRequest)
 		{
-			// Results that arrive after Cancel are discarded.
-			if (!isCancelled)
+			StopTimer();
+			// Results that arrive after Cancel or after a timeout are discarded.
+			if (!isCancelled && TryClaimCompletion())
 			{
 				var result = new NetworkResult(webRequest, asyncRequest);
 				parent.HandleChildComplete(this, result);
